In the fight limit dialog, the plus and minus buttons ignore a number typed into the field: they count from the last limit they know, so one press throws the typed value away. They should continue from the number in the field, with a negative one counting as zero, and never go below zero or overflow. Text that isn't a usable number should behave as it does now. The dialog should also open showing the room's own limit, with minus greyed to match, even when the room's copy has no table entry. Step size and confirm stay unchanged.

The dialog holds the limit in two places. One is the text of `fight`, which the player can type into, and the other is `currentFightLimit`, which the plus and minus handlers move. The comment on `currentFightLimit` says it outright: only the buttons change the value, and typed edits never reach it. Confirm reads the text, so a typed number counts if the player goes straight to confirm, but it is lost as soon as a button is pressed first.

The cause is in the handlers. Plus adds a tenth of `reFightlimit` to `currentFightLimit` and writes the result over the field, and minus subtracts and does the same. Neither looks at `fight.text` before overwriting it. Typing a rough figure and then nudging it is a natural way to use a field with buttons beside it, and here the nudge silently discards the figure.

Take a room limit of 3000 and a recommended score of 12345, which gives a step of 1234. The player types 8000 and presses plus. Today the field jumps to 4234, because the sum starts from 3000; minus gives 1766. With the typed number taken over first, plus gives 9234 and minus gives 6766, which is what anyone looking at the field expects.

The direct remedy is to read the field at the moment of a press, parse it, and use that as the starting value. The alternative is to listen for text changes and keep `currentFightLimit` in step on every keystroke. That would also refresh the minus button while typing, but it relies on change events of `UETMPInputField` that I would have to check, and on wiring them up and taking them down. Reading `fight.text` on a press needs only the property the dialog already uses.

There is a limit to this choice. If the dialog opens at zero, minus is grey, and typing 5000 does not ungrey it until a button press refreshes the state. Whether a grey button still passes its click on depends on `SetGray`, which I would have to check. A press on plus does refresh it, and the minus handler itself uses the typed number whenever it runs. I accept that, and the wanted behaviour is about what a press does.

Not every text is a number. An empty field, or digits too large for an int, fails `int.TryParse`, and then I leave `currentFightLimit` alone and step from it. With a limit of 3000 and an emptied field, plus gives 4234 today and still gives 4234. Treating an empty field as zero is also defensible, but it would change a result nobody needs changed, and the last known limit is a sensible place to resume from.

A negative number does parse, so it needs a rule. The minus handler already refuses to leave a limit below zero, and I apply the same floor to what is typed. With -500 in the field and a step of 1234, plus should give 1234, not 734, since a limit of -500 is never a valid starting point. Minus from there gives 0 and greys the button. Today the same two presses start from 3000 and give 4234 and 1766.

Taking typed numbers also brings the top of the int range within easy reach. Until now a sum that large would need an enormous number of clicks, but a player can type 2147483000 at once. Adding 1234 in int arithmetic would wrap to -2147483062 and put a negative limit in the field. I therefore add in long and hold the result between 0 and `int.MaxValue`, so that press shows 2147483647 instead.

Once the field is the starting point, what it shows on opening matters more. At present `Show` stores the room's limit in `currentFightLimit` first, then looks up the copy, and returns early if `_tblCopy` is null, before the text or the minus button is touched. The field would keep whatever it held from an earlier opening. If I changed only the handlers, a press would adopt that stale text as if the player had typed it, which is worse than today's behaviour in that case.

So the room's limit has to go into the field and the grey state before the lookup. For a room whose copy is found, the dialog opens with the same text and the same button state as now, since both come from the same `nFightLimitScore`. For a room whose copy is missing, the field now shows that room's limit instead of leftovers. The step base, `reFightlimit`, still keeps the last copy's score there; I leave that alone and say so in the comment.

Three places then do the same three things: store a limit, write it to the field, and set the grey state. I put that in one small method, `SetFightLimit`, and let both opening and stepping use it. `SetBtnGray` already makes the zero check that `Show` spells out a second time, so the duplicate branch can go. The point is that the stored value and the text are always written together, which is what today's split fails to do.

Plus and minus become one operation with a direction of 1 or -1. The order inside it matters: take over the field, compute the step, add, clamp, then write back. The step is still a tenth of the recommended score cut toward zero, so 12345 gives 1234. A score of 9 still gives a step of 0: with 8000 typed over a limit of 3000, plus today puts 3000 back, and afterwards it leaves 8000. A minimum step would be a separate decision about game balance.

Repeated presses without typing should not behave differently, and they don't. After a press the field holds exactly the stored limit, so the next press parses the same number back: from 3000, two presses on plus give 4234 and then 5468, as before. The handlers keep their signatures, `SetBtnGray` stays public, and the dialog is registered with `UGUI_WesternFightLimitCtrl` by type, so nothing outside has to change. The header comment and the one on `currentFightLimit` do need rewording, because both describe the old behaviour.

A test should pin the typed case in both directions, 8000 becoming 9234 or 6766 with a recommended score of 12345. It should also cover an empty field stepping from the stored limit, -500 counting as zero, and 2147483000 stopping at `int.MaxValue`. For opening, it should show a second room whose copy has no table entry after a first room with another limit, and check that the field and the minus button follow the second room. Presses without typing deserve one case as well, to hold today's results.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the current room's minimum fight score. Show loads the room's limit and,
  * through the room's match id, the copy's recommended fight score, which becomes the step size.
- * Plus and minus move the limit by a tenth of that score, never below zero, and grey the minus
- * button at zero. Confirm parses the input field and sends its value; cancel sends 0. Confirm,
+ * Plus and minus take over the number in the input field, then move it by a tenth of that score,
+ * never below zero or past the int range, and grey the minus button at zero. Text that is not a
+ * usable number leaves them working from the last known limit.
+ * Confirm parses the input field and sends its value; cancel sends 0. Confirm,
  * cancel and close all broadcast PreFocus to close the dialog.
  */
 using GameData;
@@ -24,8 +26,9 @@
         UEGUI.UETMPInputField fight;
 
         /// <summary>
-        /// Changed only by the plus and minus buttons; confirm reads the field's text, so typed
-        /// edits never reach this value.
+        /// The limit the plus and minus buttons start from. Show sets it from the room, and each
+        /// press first replaces it with the number typed in the field. Typing alone does not
+        /// change it; confirm reads the field's text instead.
         /// </summary>
         int currentFightLimit=0;
         /// <summary>
@@ -51,7 +54,9 @@
             // With no room, the field and both values keep what they held from the last Show.
             if (ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom() != null)
             {
-                currentFightLimit = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().nFightLimitScore;
+                // Filled in before the copy lookup: the buttons read the field, so it must never
+                // hold the text of an earlier room.
+                SetFightLimit(ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().nFightLimitScore);
 
                 //通关的ID
                 int copyID = 0;
@@ -62,22 +67,12 @@
                 StrucCTblCopy _tblCopy = tablemgr.Instance.g_oTblCopy.Get(copyID);
                 if (_tblCopy == null)
                 {
-                    // currentFightLimit is already updated at this point, but the field text and
-                    // button state are left unchanged.
+                    // The limit, field text and button state already match this room; only the
+                    // step size still comes from the last copy that was found.
                     return;    
                 }
                 reFightlimit = _tblCopy.m_nFightScore;
                 
-                fight.text = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().nFightLimitScore.ToString();
-
-                if (ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().nFightLimitScore == 0)
-                {
-                    this.btn_jian.SetGray(true);
-                }
-                else
-                {
-                    this.btn_jian.SetGray(false);
-                }
             }
         }
 
@@ -112,22 +107,58 @@
 
         public override void On_ClickBtn_jia(GameObject btnGo)
         {
-            // The step truncates toward zero: a score of 12345 gives 1234.5 and adds 1234 per
-            // click, and a score below 10 gives a step of 0.
-            currentFightLimit += (int) ((float) reFightlimit * 0.1f);
-            fight.text = currentFightLimit.ToString();
-            SetBtnGray();
+            StepFightLimit(1);
         }
 
         public override void On_ClickBtn_jian(GameObject btnGo)
         {
-            currentFightLimit -= (int)((float)reFightlimit * 0.1f);
-            // Clamped so the limit never goes negative; the same zero check then greys the minus
-            // button.
-            if (currentFightLimit <= 0)
+            StepFightLimit(-1);
+        }
+
+        /// <summary>
+        /// Moves the limit one step up (direction 1) or down (direction -1), starting from the
+        /// number in the field.
+        /// </summary>
+        void StepFightLimit(int direction)
+        {
+            TakeTypedFightLimit();
+
+            // The step truncates toward zero: a score of 12345 gives 1234.5 and moves 1234 per
+            // click, and a score below 10 gives a step of 0.
+            int step = (int)((float)reFightlimit * 0.1f);
+
+            // Added as long, because a typed number can lie close to int.MaxValue.
+            long target = (long)currentFightLimit + (long)direction * step;
+            if (target < 0)
             {
-                currentFightLimit = 0;
+                target = 0;
             }
+            else if (target > int.MaxValue)
+            {
+                target = int.MaxValue;
+            }
+            SetFightLimit((int)target);
+        }
+
+        /// <summary>
+        /// Takes over the number in the field. Text that does not parse as an int keeps the last
+        /// known limit, and a negative number counts as 0.
+        /// </summary>
+        void TakeTypedFightLimit()
+        {
+            int typedValue = 0;
+            if (int.TryParse(fight.text, out typedValue))
+            {
+                currentFightLimit = Mathf.Max(0, typedValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the limit and brings the field text and the minus button in line with it.
+        /// </summary>
+        void SetFightLimit(int value)
+        {
+            currentFightLimit = value;
             fight.text = currentFightLimit.ToString();
             SetBtnGray();
         }
